The chilled-water loop we build for an air system always holds its supply water at one constant temperature. Many real plants let the water run warmer in mild weather, and a whole-year run cannot represent that today. Let a caller ask for an outdoor-air reset: how far the setpoint may rise, and the outdoor temperatures between which it moves. The loop must still be sized for the coldest water. Settings that make no sense should be refused before anything is added to the model. Callers who ask for nothing must get the same constant setpoint as now.

The supply outlet of the loop is controlled by a single object today, a SetpointManagerScheduled fed by TranslateConstantSchedule(this.SupplyTemperature). The schedule has one value, so the loop aims for the same water temperature in January and in July. There is no property through which a caller could say anything else; SupplyTemperature and TemperatureDiff are the only temperatures the class takes.

That is fine for a peak calculation and weak for an annual one. Plants are often run with an outdoor-air reset: full cold water when it is hot outside, warmer water when it is mild. As far as I know the class serves both design-day sizing and the whole-year simulation, and both set SupplyTemperature and TemperatureDiff after converting them to metric. The need therefore sits mostly with the second use, while the first must not be disturbed.

I should be honest about what a reset buys in this model. The only supply component is a district cooling object, not a chiller with a performance curve, so warmer water probably does not make the plant itself look more efficient. What it does change is the coil side: entering water temperature, the flow the coils ask for, and how much moisture they take out. Those effects are worth having in an annual result, and they are what this control setting can influence.

The library already has an object for this, SetpointManagerOutdoorAirReset, which takes two outdoor temperatures and a setpoint for each. Between the two it interpolates linearly, and outside them it holds the nearer value. The alternative the code suggests is to keep the scheduled manager and feed it a varying schedule. That would need weather data turned into a schedule ahead of the run, and it would be tied to one weather file. The reset manager reads the outdoor air as the simulation goes, so I prefer it.

For the inputs I want one number that says how much reset there is, and two that say where it happens. SupplyTemperatureReset is a rise in degrees above SupplyTemperature, not a second absolute temperature. With an absolute value I would need a marker for "not set", and a caller who changed SupplyTemperature alone could end up with the two the wrong way round. As a rise, zero naturally means no reset, and zero is what a double property holds if nobody touches it.

The two outdoor limits do need defaults, because zero and zero would describe no range at all. I set ResetOutdoorLowTemperature to 15.6 and ResetOutdoorHighTemperature to 26.7 in the constructor, which are 60 F and 80 F in round terms, a common range for chilled-water reset. Everything is in degrees C, which matches the metric values the class already receives.

Take SupplyTemperature 7 and ask for a reset of 5 with the default limits. At 30 outdoors the setpoint is 7, because that is above 26.7. At 10 outdoors it is 12, because that is below 15.6. At 21.15, halfway between the limits, it is 9.5. Under the present code all three give 7, since the schedule is constant and there is nowhere to enter the 5. With the reset left at zero, the new code gives 7 for all three as well.

The constant path has to stay exactly what it is. I keep the same schedule, the same two names, the same manager type and the same order of creation, and only move that into AddSupplySetpointManager, where it runs whenever no reset is asked for. The call sits where the code stood, after the district cooling branch is added and before sizing, so objects reach the model in the same sequence. When a reset is asked for, the constant schedule is not created, since nothing would refer to it and it would only be clutter in the model.

Sizing deserves a deliberate decision. The loop takes its design exit temperature from SupplyTemperature, and the comment there justifies it by saying that sizing matches control. With a reset the control value is no longer a single number, so that sentence needs rewording. The value itself is still right: the reset can only warm the water, and the coldest setpoint coincides with hot weather, when the cooling peak is most likely. So setDesignLoopExitTemperature keeps receiving SupplyTemperature, and TemperatureDiff is untouched. In the example above, the design exit temperature is 7 with or without the reset of 5.

That argument only holds if the reset is never negative. A reset of -3 on a SupplyTemperature of 7 would ask for water at 4 in mild weather, colder than the loop is sized for. I refuse that. I also refuse a positive reset whose low limit is equal to or above its high limit, because there is then no range to interpolate over. If the limits were accidentally swapped, to 26.7 and 15.6, the model should not go on to the simulation with them.

When the reset is zero I do not look at the limits at all. They are not used in that case, and failing on a setting without effect would be unhelpful. So swapped limits with a reset of 5 raise InvalidOperationException, and the same limits with a reset of 0 build the ordinary constant loop. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in airSystemName.

The check belongs at the very top of CreateChilledWaterPlant, before the PlantLoop is constructed. Each call adds new objects to the model, so an exception halfway through would leave a loop, a pump and a district cooling object behind with no setpoint manager. I considered checking in the property setters, but the two limits are set one after the other, and a caller moving both upward could pass through an invalid pair on the way to a valid one. Only at creation are all three values final.

The comments need to follow. The file header says the scheduled manager holds SupplyTemperature constant, which becomes only the default case. The summary of the create method should mention the exception, and SupplyTemperature itself earns a short description, because with a reset it means the coldest setpoint and no longer the only one. The public surface otherwise only grows, so existing callers should compile as they are and see the constant control they have now.

A test should build one plant without touching the new properties and check for a scheduled manager on the supply outlet node and no reset manager. A second, with SupplyTemperature 7 and a reset of 5, should find a reset manager holding 12 at 15.6 and 7 at 26.7, no scheduled manager, and a design exit temperature of 7. A third should try a negative reset and a pair of equal limits, expect the exception from each, and confirm that the model contains no plant loop afterwards. Whether the callers should offer the reset to users is a separate question that still has to be settled.

@@ -2,9 +2,13 @@
  * Builds a chilled-water plant loop for one air system in an OpenStudio model and keeps it on
  * chilledWaterLoop. Callers set model, scheduleTranslator, SupplyTemperature and TemperatureDiff
  * first. CreateChilledWaterPlant then adds a variable-speed pump on the supply inlet, a district
- * cooling object as the only supply component, and a scheduled setpoint manager on the supply
- * outlet holding SupplyTemperature constant. It also sizes the loop from the same two values.
+ * cooling object as the only supply component, and a setpoint manager on the supply outlet. By
+ * default that manager is scheduled and holds SupplyTemperature constant; when
+ * SupplyTemperatureReset is above zero it follows the outdoor air instead, and the setpoint rises
+ * above SupplyTemperature in mild weather. The loop is sized from SupplyTemperature and
+ * TemperatureDiff either way.
  */
+using System;
 using OpenStudio;
 using Telvovel.eDesign.UnitsOfMeasure;
 
@@ -22,6 +26,9 @@
         private PlantLoop chilledWaterLoop_;
         private double supplyTemperature_;
         private double temperatureDiff_;
+        private double supplyTemperatureReset_;
+        private double resetOutdoorLowTemperature_;
+        private double resetOutdoorHighTemperature_;
 
         #region Public Properties
         public Model model
@@ -42,6 +49,10 @@
             get { return chilledWaterLoop_; }
             set { chilledWaterLoop_ = value; }
         }
+        /// <summary>
+        /// Supply water setpoint in degrees C, and the design exit temperature of the loop. With a
+        /// reset it is the coldest setpoint, used when the outdoor air is hot.
+        /// </summary>
         public double SupplyTemperature
         {
             get { return supplyTemperature_; }
@@ -59,6 +70,30 @@
                 temperatureDiff_ = value;
             }
         }
+
+        /// <summary>
+        /// Degrees C by which the setpoint may rise above SupplyTemperature in mild weather. Zero,
+        /// the default, keeps the setpoint constant.
+        /// </summary>
+        public double SupplyTemperatureReset
+        {
+            get { return supplyTemperatureReset_; }
+            set { supplyTemperatureReset_ = value; }
+        }
+
+        /// <summary>Outdoor temperature in degrees C at or below which the full reset applies.</summary>
+        public double ResetOutdoorLowTemperature
+        {
+            get { return resetOutdoorLowTemperature_; }
+            set { resetOutdoorLowTemperature_ = value; }
+        }
+
+        /// <summary>Outdoor temperature in degrees C at or above which no reset applies.</summary>
+        public double ResetOutdoorHighTemperature
+        {
+            get { return resetOutdoorHighTemperature_; }
+            set { resetOutdoorHighTemperature_ = value; }
+        }
         #endregion
 
 
@@ -68,6 +103,9 @@
         #region constructors
         public ChilledWaterPlant()
         {
+            // About 60 F and 80 F; only used when SupplyTemperatureReset is above zero
+            resetOutdoorLowTemperature_ = 15.6;
+            resetOutdoorHighTemperature_ = 26.7;
         }
         #endregion
 
@@ -76,10 +114,12 @@
         /// <summary>
         /// airSystemName is the first part of every name given to IDFTools.CreateNameWithID here.
         /// Each call adds new objects to model, so calling it twice for one air system leaves two
-        /// loops.
+        /// loops. Throws InvalidOperationException, before anything is added to model, when the
+        /// reset settings cannot be used.
         /// </summary>
         public PlantLoop CreateChilledWaterPlant(string airSystemName)
         {
+            CheckResetSettings();
 
             #region Create chilled water loop
             // Declare the plant
@@ -105,6 +145,47 @@
             // side puts on the loop, up to its nominal capacity.
             cw_plant.addSupplyBranchForComponent(cw_districtCooling);
 
+            // Control the supply outlet temperature
+            AddSupplySetpointManager(cw_plant, airSystemName);
+
+
+            ////set the sizing plant temperature information on the loop
+
+            SizingPlant cw_sizing_plant = cw_plant.sizingPlant();
+
+            // A reset only ever warms the setpoint, so SupplyTemperature is the coldest water the
+            // loop delivers and stays the design exit temperature with or without one;
+            // noncoincident sizing sums each demand component's own peak.
+            cw_sizing_plant.setDesignLoopExitTemperature(this.SupplyTemperature);
+            cw_sizing_plant.setLoopDesignTemperatureDifference(this.TemperatureDiff);
+            cw_sizing_plant.setSizingOption("noncoincident");
+            cw_sizing_plant.setLoopType("Cooling");
+
+            #endregion
+            this.chilledWaterLoop = cw_plant;
+
+            return cw_plant;
+        }
+
+        /// <summary>
+        /// Adds the setpoint manager of the supply outlet: constant at SupplyTemperature, or
+        /// following the outdoor air when SupplyTemperatureReset is above zero.
+        /// </summary>
+        private void AddSupplySetpointManager(PlantLoop cw_plant, string airSystemName)
+        {
+            if (this.SupplyTemperatureReset > 0)
+            {
+                var resetSetPoint = new SetpointManagerOutdoorAirReset(model);
+                IDFTools.CreateNameWithID(resetSetPoint, new string[] { airSystemName, "Chilled Water Loop Setpoint Reset Manager" });
+                resetSetPoint.setControlVariable("Temperature");
+                resetSetPoint.setOutdoorLowTemperature(this.ResetOutdoorLowTemperature);
+                resetSetPoint.setSetpointatOutdoorLowTemperature(this.SupplyTemperature + this.SupplyTemperatureReset);
+                resetSetPoint.setOutdoorHighTemperature(this.ResetOutdoorHighTemperature);
+                resetSetPoint.setSetpointatOutdoorHighTemperature(this.SupplyTemperature);
+                resetSetPoint.addToNode(cw_plant.supplyOutletNode());
+                return;
+            }
+
             // Create the chilled water setpoint schedule
             var schedule = scheduleTranslator.TranslateConstantSchedule(this.SupplyTemperature);
             IDFTools.CreateNameWithID(schedule, new string[] { airSystemName, "Chilled Water Loop Setpoint Schedule" });
@@ -113,23 +194,16 @@
             var scheduledSetPoint = new SetpointManagerScheduled(model, schedule);
             IDFTools.CreateNameWithID(scheduledSetPoint, new string[] { airSystemName, "Chilled Water Loop Setpoint Manager" });
             scheduledSetPoint.addToNode(cw_plant.supplyOutletNode());
-
-
-            ////set the sizing plant temperature information on the loop
-
-            SizingPlant cw_sizing_plant = cw_plant.sizingPlant();
-
-            // Design exit temperature and temperature difference reuse the setpoint values so that
-            // sizing matches control; noncoincident sizing sums each demand component's own peak.
-            cw_sizing_plant.setDesignLoopExitTemperature(this.SupplyTemperature);
-            cw_sizing_plant.setLoopDesignTemperatureDifference(this.TemperatureDiff);
-            cw_sizing_plant.setSizingOption("noncoincident");
-            cw_sizing_plant.setLoopType("Cooling");
-
-            #endregion
-            this.chilledWaterLoop = cw_plant;
-
-            return cw_plant;
+        }
+
+        private void CheckResetSettings()
+        {
+            // The outdoor limits have no effect without a reset, so they are not checked then
+            bool badLimits = this.ResetOutdoorLowTemperature >= this.ResetOutdoorHighTemperature;
+            if (this.SupplyTemperatureReset < 0 || (this.SupplyTemperatureReset > 0 && badLimits))
+            {
+                throw new InvalidOperationException("SupplyTemperatureReset must not be negative, and a reset needs ResetOutdoorLowTemperature below ResetOutdoorHighTemperature.");
+            }
            
         }
     }
